After auto analysis runs on a test setup, nothing tells the calling code how it ended. When the analysis cannot find the data it needs, that condition is swallowed and the setup behaves exactly as if the analysis had succeeded, so an application cannot tell the user why the expected analysis results are missing.

Callers should be able to read from the setup whether the latest auto analysis on the bound data completed, found no data, or has not completed. Binding, restoring or reprocessing data must start this afresh. Existing results and exceptions should stay as they are.

The gap sits in ProcessAutoAnalysis. When the analysis program abends, the handler rethrows the inner exception and sorts it: an AutoAnalysisDataNotFoundException lands in an empty catch, while an NlsException becomes an AutoAnalysisFailureException. After the empty catch, control falls through to the same point as a clean run, and the method's own comment admits that true only means the step was attempted. The one place that knows the data was missing throws that knowledge away.

Swallowing the exception is still a sensible choice. A sweep that never reaches the region an analysis looks for is an ordinary measurement result, and failing the whole measurement for it would be wrong. So I don't want to let the exception out, nor change the boolean, which the callers probably use to decide whether the script context needs rebuilding. What is missing is a record next to the existing control flow, readable afterwards.

A plain flag for missing data would be the smallest answer, but its false value would cover both a completed analysis and one that never ran. I prefer three states: NotCompleted, Completed and DataNotFound. NotCompleted comes first in the enumeration, so it is also the default value of the field, and neither constructor has to set it. The value is exposed through a read-only property, LastAutoAnalysisOutcome, marked XmlIgnore like its neighbours, because it is runtime state and doesn't belong in a saved setup.

I leave out a separate failed state on purpose. Failures already reach the caller as exceptions, and those exceptions carry far more than an enumeration value could. Setting NotCompleted just before the process is invoked covers every way of throwing without touching each catch. It is also honest while a step is still running: anyone reading the property in the middle of an analysis sees that it has not completed, instead of an outcome left over from the previous attempt.

The awkward part is that the signal step goes through the same ProcessAutoAnalysis as the plugin and operation steps. If the method wrote straight to the field, a signal sent after an operation that found no data would overwrite DataNotFound with Completed, and the feature would report the wrong thing in precisely the case it exists for. I therefore pass the outcome by reference: the two analysing wrappers hand in the field, and the signal wrapper hands in a local that it discards. A ref parameter suits this better than out, because a skipped step must be able to leave the earlier value alone.

Take an analysis whose program abends with an inner AutoAnalysisDataNotFoundException. Today PerformAutoAnalysis returns true and the exception vanishes, so the caller sees the same thing as after a successful run. With the new lines it still returns true and still doesn't throw, but LastAutoAnalysisOutcome reads DataNotFound. If the process returns normally instead, the result is again true and the property reads Completed.

Now take an inner NlsException of another kind. Today it comes out as an AutoAnalysisFailureException, and it does so afterwards too, with the property at NotCompleted. The same goes for an AutoAnalysisDataNotFoundException that arrives without the ProgramAbendException wrapper: only the inner handler treats it as harmless, so I don't report it as DataNotFound. With a Nop setup or no suite, the step returns false as now and the recorded outcome is untouched.

An outcome is only worth reading if it describes the data currently bound, so it has to be reset wherever that data changes. BindOutput resets it before choosing a suite, which covers the branch that finds none. Restore resets it as well: the restored suite may carry earlier results, but this setup has not analysed it. RebindOutput needs the same treatment, since it resets the graph operation. Without that, reprocessing after the analysis has been switched to Nop would keep showing Completed for something no longer on the graph.

Nothing that subclasses rely on changes shape. ProcessAutoAnalysis and its wrappers are private, and the property and the nested enumeration are purely additive. There is an adapter subclass that overrides BindOutput and Restore with empty bodies; it simply stays at NotCompleted unless an analysis actually runs on it, which is the right answer there. I leave the IPrimitiveTestSetup interface alone, because other implementations and COM clients may depend on its layout.

A test should pin down the sequence of an operation that finds no data followed by a signal, expecting DataNotFound, because that is where a careless implementation slips. Beyond that, it should check Completed after a normal run, NotCompleted after a failure that throws, a fresh NotCompleted after BindOutput and Restore, and NotCompleted after reprocessing with a Nop setup. It is also worth asserting that a missing-data run still raises nothing.

@@ -82,6 +82,32 @@
 		private NamedScalarSet scalars;
 
 		/// <summary>
+		/// What the latest auto analysis on the bound data came to.
+		/// </summary>
+		public enum AutoAnalysisOutcome
+		{
+			/// <summary>
+			/// No auto analysis has run to its end: none was attempted, one is still running, or
+			/// the last one threw an exception.
+			/// </summary>
+			NotCompleted,
+			/// <summary>
+			/// The analysis ran to its end.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The analysis stopped because the data it looks for was not found. No exception is
+			/// thrown in this case.
+			/// </summary>
+			DataNotFound
+		}
+
+		/// <summary>
+		/// Set back to NotCompleted whenever output is bound, restored or rebound.
+		/// </summary>
+		private AutoAnalysisOutcome lastAutoAnalysisOutcome;
+
+		/// <summary>
 		/// Both handlers start with the empty Fallback, so they can be invoked without a null check
 		/// even when nobody has subscribed.
 		/// </summary>
@@ -342,6 +368,19 @@
 		}
 
 		/// <summary>
+		/// Tells an analysis that completed from one that quietly ended for lack of data. A step
+		/// that is skipped, such as for a Nop setup, leaves the value as it was.
+		/// </summary>
+		[XmlIgnore]
+		public AutoAnalysisOutcome LastAutoAnalysisOutcome
+		{
+			get
+			{
+				return lastAutoAnalysisOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Channels are assigned before data is collected, and a clone is handed to the definition
 		/// so the original set is still available for the duplicate check below.
 		/// </summary>
@@ -446,6 +485,9 @@
 
 		public override void BindOutput(AnalysisSuiteSelector analysisSelector)
 		{
+			// Whichever suite and stream get bound here, no analysis has completed on them yet.
+			lastAutoAnalysisOutcome = AutoAnalysisOutcome.NotCompleted;
+
 			// An operable output selects the suite by profile name; otherwise the suite already
 			// selected is reused. When neither yields a suite, the sinks are detached at the else
 			// branch.
@@ -553,6 +595,7 @@
 			// recreated and the context is rebuilt from the stream's chunk; the streamers are not
 			// rebuilt.
 			Throw.ForNull(suite);
+			lastAutoAnalysisOutcome = AutoAnalysisOutcome.NotCompleted;
 			analysis = suite;
 			analysis.SetVectorDataSet(vectors = new NamedVectorSet());
 			analysis.SetScalarDataSet(scalars = new NamedScalarSet());
@@ -1292,15 +1335,18 @@
 		/// Returns true whenever the step was attempted, meaning a suite is bound and the setup is
 		/// not Nop, even if it ended in an AutoAnalysisDataNotFoundException that was swallowed. A
 		/// ProgramAbendException is unwrapped to its inner exception, NLS errors are wrapped as
-		/// AutoAnalysisFailureException, and other exceptions propagate.
-		/// </summary>
-		private bool ProcessAutoAnalysis(AutoAnalysisProcess process)
+		/// AutoAnalysisFailureException, and other exceptions propagate. The outcome is left alone
+		/// when the step is skipped; an attempted step that throws leaves it at NotCompleted.
+		/// </summary>
+		private bool ProcessAutoAnalysis(AutoAnalysisProcess process, ref AutoAnalysisOutcome outcome)
 		{
 			if (analysis != null && !autoAnalysis.Bound.Nop)
 			{
+				outcome = AutoAnalysisOutcome.NotCompleted;
 				try
 				{
 					process(analysis, autoAnalysis.Bound, internalContext);
+					outcome = AutoAnalysisOutcome.Completed;
 				} 
 				catch (ProgramAbendException x)
 				{
@@ -1310,6 +1356,7 @@
 					}
 					catch (AutoAnalysisDataNotFoundException)
 					{
+						outcome = AutoAnalysisOutcome.DataNotFound;
 					}
 					catch (NlsException y)
 					{
@@ -1327,17 +1374,19 @@
 
 		private bool PerformAutoAnalysis() 
 		{
-			return ProcessAutoAnalysis(autoAnalysisPluginProcess);
+			return ProcessAutoAnalysis(autoAnalysisPluginProcess, ref lastAutoAnalysisOutcome);
 		}
 
 		private bool OperateAutoAnalysis()
 		{
-			return ProcessAutoAnalysis(autoAnalysisOperationProcess);
+			return ProcessAutoAnalysis(autoAnalysisOperationProcess, ref lastAutoAnalysisOutcome);
 		}
 
 		private bool SignalAutoAnalysis()
 		{
-			return ProcessAutoAnalysis(autoAnalysisSignalProcess);
+			// Signalling is not an analysis, so it must not replace what the analysis came to.
+			AutoAnalysisOutcome ignored = AutoAnalysisOutcome.NotCompleted;
+			return ProcessAutoAnalysis(autoAnalysisSignalProcess, ref ignored);
 		}
 
 		private bool TestDataProcessApplicability()
@@ -1366,6 +1415,9 @@
 		private void RebindOutput()
 		{
 			if (analysis == null) return;
+
+			// The graph operation is reset below, so an earlier outcome no longer applies.
+			lastAutoAnalysisOutcome = AutoAnalysisOutcome.NotCompleted;
 
 			output.SetData(CollectDataSource());
 			analysis.Setup.Vector.Graph.Operation.Reset();
